A family table can contradict itself about a paper size and nobody finds out. When an entry states a side in both inches and millimetres, the millimetres are dropped unread, even if they describe a different sheet. When a size duplicates another in the other orientation, whatever dimensions its entry states are ignored entirely.

Such an entry should be refused when the size is built, with an error naming the family, the token and both conflicting figures. Ordinary rounding between units must still pass, and consistent entries must resolve to exactly the dimensions they have today. Drawings are created and checked against these numbers.

The constructor resolves each side of a paper size in one of two ways. A size that stands as its own class goes through Metres, which takes the inches if there are any, falls back to the millimetres, and throws when neither is stated. A size that duplicates another takes its counterpart's height as its width and its counterpart's width as its height, and Metres is never called, because the null-coalescing operator stops at the counterpart's value.

Both routes throw information away without looking at it. In Metres the return on the inches happens before mm is examined, so a millimetre figure beside an inch figure has no effect whatever it says. On the duplicate route neither figure is examined, and the comment there says so outright: the entry's own dimensions are ignored. A table author who types a wrong number in either spot gets a size that looks fine and disagrees with what the table says.

Take an entry with a widthIn of 11 and a widthMm of 297. Today the width is 11 times 0.0254, which is 0.2794 m, and the 297 vanishes. One of those two figures is a mistake, and the code has no basis for knowing which. With the new lines the two readings are 279.4 mm and 297 mm, 17.6 mm apart, and construction fails with a message saying that the table puts widthIn at 279.4 mm but widthMm at 297 mm.

The duplicate case is just as quiet. Suppose the counterpart A3 is 420 × 297 mm and the portrait entry states 420 wide and 297 high, because somebody copied the landscape numbers without swapping them. Today the result is 0.297 m by 0.42 m and the copied figures go unnoticed. Afterwards the stated width of 420 mm is held against the counterpart's height of 297 mm, and the entry is refused with both numbers in the text.

This matters because the resolved numbers travel. The replica code passes PaperSizeValue together with WidthMetres and HeightMetres when it makes a sheet, and the conformance check compares a sheet's measured sides with the same properties. If the wrong figure wins, a drawing is both made and judged by it, so the mistake can confirm itself. The best moment to stop it is while the entry is still in hand, since the finished object keeps only metres.

I keep the precedence as it is. Inches still win, and a duplicate still takes its counterpart's swapped values rather than its own. The stated figures become a cross-check and never a new source. Preferring millimetres, or letting a duplicate's own numbers override the counterpart, would shift dimensions for entries that are perfectly good and would let two orientations of one size drift apart by a rounding error. The arithmetic is also the same multiplication and division as before, so a consistent entry yields the identical double.

The tolerance is the part that needs care, because honest tables round. Letter is 8.5 in wide, which is 215.9 mm, and people write 216. In the other direction A4 is 210 mm, and 8.3 in is 210.82 mm. Rounding to a whole millimetre costs at most 0.5 mm, and rounding to a tenth of an inch costs at most 0.05 in, or 1.27 mm. I settle on 1.5 mm, which covers either one. It is still far below the 5.9 mm between the Letter and A4 widths, so mistaking one common size for the other is caught.

I split the work into small helpers so that the rule lives in one place. StatedMetres converts both units, requires them to agree, and returns the preferred one or null. Metres turns null into the existing exception with its text unchanged. SwappedMetres compares whatever is stated with the counterpart and returns the counterpart's value. RequireAgreement does the comparison and does nothing when either side is absent, which keeps entries with a single unit, and duplicates that state nothing, working as they do now.

There are a few edge cases. A duplicate that states only one side has only that side checked. A duplicate that states both units has them checked against each other first, then the inches against the counterpart. An entry that gives its width in inches and its height in millimetres is still accepted, since each side is resolved separately. The width is resolved before the height, so an entry wrong on both sides reports the width first.

The exception type stays InvalidOperationException, which Metres already throws for an entry that states neither unit, so a contradictory entry fails in the same manner as an incomplete one. The figures in the message go through FormattableString.Invariant, because 279.4 should not turn into 279,4 on a machine with another culture when somebody is searching the table for it. Both are given in millimetres, so they can be compared at a glance.

The one real consequence for callers is that a table which loads today can stop loading. FamilyTable builds these objects from its entries, and FamilyTables gathers them into a static list, so a contradiction probably surfaces the first time the tables are used. That is the intent, but the existing tables still have to be checked for entries that disagree by more than 1.5 mm, especially duplicates, whose figures have never been read by this constructor.

Tests should pin both refusals, with the token and both figures in the message, and both tolerances of rounding: 8.5 in with 216 mm gives exactly the inch value, and 8.3 in with 210 mm passes as well. They should also show that a duplicate stating slightly rounded figures still carries its counterpart's exact sides, and that a duplicate stating nothing builds. I would avoid a case at precisely 1.5 mm, because the difference is computed in floating-point metres and could land on either side.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One paper size a family table guarantees, resolved for the family it is seen
-/// from.
+/// from. An entry whose stated dimensions contradict each other, or those of the
+/// size it duplicates, is refused.
 /// </summary>
 public sealed class FamilyPaperSize
 {
@@ -11,6 +12,13 @@
     /// </summary>
     private const double MetresPerInch = 0.0254;
     private const double MmPerMetre = 1000.0;
+
+    /// <summary>
+    /// How far two statements of one side may lie apart. Covers rounding to a whole millimetre
+    /// (0.5 mm) or to a tenth of an inch (1.27 mm), and stays well below the 5.9 mm between the
+    /// Letter and A4 widths.
+    /// </summary>
+    private const double AgreementToleranceMm = 1.5;
 
     /// <summary>
     /// SolidWorks' label for a size whose dimensions are stated rather than
@@ -22,6 +30,10 @@
     /// Pass the landscape counterpart for a size that duplicates another in the other orientation,
     /// or null for a size that stands as its own class.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The entry leaves a side unstated that no counterpart supplies, or states one that
+    /// contradicts its other unit or the counterpart.
+    /// </exception>
     public FamilyPaperSize(
         string family,
         string token,
@@ -36,12 +48,16 @@
         PaperSizeValue = entry.PaperSizeValue;
         EnumName = entry.EnumName;
         StockFormatFile = entry.StockFormatFile;
-        // Width and height are swapped from the counterpart, and the entry's own dimensions are
-        // ignored. A 420 × 297 mm landscape gives 297 × 420 mm here.
-        WidthMetres = landscape?.HeightMetres
-            ?? Metres(family, token, "width", entry.WidthIn, entry.WidthMm);
-        HeightMetres = landscape?.WidthMetres
-            ?? Metres(family, token, "height", entry.HeightIn, entry.HeightMm);
+        // Width and height are swapped from the counterpart, and the entry's own dimensions only
+        // have to agree with them. A 420 × 297 mm landscape gives 297 × 420 mm here.
+        WidthMetres = landscape is null
+            ? Metres(family, token, "width", entry.WidthIn, entry.WidthMm)
+            : SwappedMetres(family, token, "width", entry.WidthIn, entry.WidthMm,
+                $"the height of '{landscape.Token}'", landscape.HeightMetres);
+        HeightMetres = landscape is null
+            ? Metres(family, token, "height", entry.HeightIn, entry.HeightMm)
+            : SwappedMetres(family, token, "height", entry.HeightIn, entry.HeightMm,
+                $"the width of '{landscape.Token}'", landscape.WidthMetres);
     }
 
     public string Family { get; }
@@ -66,7 +82,7 @@
 
     /// <summary>
     /// In the resolved orientation: a duplicate takes its counterpart's values,
-    /// swapped.
+    /// swapped, even where its own entry states them slightly rounded.
     /// </summary>
     public double WidthMetres { get; }
 
@@ -90,17 +106,49 @@
     public bool IsUserDefined => string.Equals(EnumName, UserDefinedEnumName, StringComparison.Ordinal);
 
     /// <summary>
-    /// Inches win when an entry states both units. Millimetres are used only when inches are
-    /// absent.
+    /// Inches win when an entry states both units, and the millimetres must then agree with them.
+    /// Null when the entry states neither.
     /// </summary>
+    private static double? StatedMetres(string family, string token, string side, double? inches, double? mm)
+    {
+        double? fromInches = inches * MetresPerInch;
+        double? fromMm = mm / MmPerMetre;
+        RequireAgreement(family, token, $"{side}In", fromInches, $"{side}Mm", fromMm);
+        return fromInches ?? fromMm;
+    }
+
     private static double Metres(string family, string token, string side, double? inches, double? mm)
     {
-        if (inches is double value)
-            return value * MetresPerInch;
-        if (mm is double millimetres)
-            return millimetres / MmPerMetre;
         // A size with neither unit fails at construction, so every instance has both dimensions.
+        return StatedMetres(family, token, side, inches, mm)
+            ?? throw new InvalidOperationException(
+                $"Paper size '{token}' in the {family} family table states neither {side}In nor {side}Mm.");
+    }
+
+    /// <summary>
+    /// The counterpart's value, once anything the duplicate states itself agrees with it.
+    /// </summary>
+    private static double SwappedMetres(
+        string family, string token, string side, double? inches, double? mm,
+        string counterpartName, double counterpartMetres)
+    {
+        double? stated = StatedMetres(family, token, side, inches, mm);
+        RequireAgreement(family, token, $"its {side}", stated, counterpartName, counterpartMetres);
+        return counterpartMetres;
+    }
+
+    /// <summary>
+    /// Throws when both lengths are present and lie further apart than rounding explains.
+    /// </summary>
+    private static void RequireAgreement(
+        string family, string token, string firstName, double? first, string secondName, double? second)
+    {
+        if (first is not double one || second is not double other
+            || Math.Abs(one - other) * MmPerMetre <= AgreementToleranceMm)
+            return;
+        string clash = FormattableString.Invariant(
+            $"{firstName} at {one * MmPerMetre:0.##} mm but {secondName} at {other * MmPerMetre:0.##} mm");
         throw new InvalidOperationException(
-            $"Paper size '{token}' in the {family} family table states neither {side}In nor {side}Mm.");
+            $"Paper size '{token}' in the {family} family table puts {clash}.");
     }
 }
